The folder media-list request only tells its subscribers that it failed, never why. A transport error, a reply with a status other than "true", an unreadable reply and a count above zero without a usable files array all look the same to the sync code. Data is also filled in before the files are parsed, so a failed parse can leave a half-built list behind. Malformed text or a broken entry can throw straight out of the success handler. Entries that are not objects are dropped silently. Failures should carry their cause, results should appear only when complete, and the number of skipped entries should be visible.

Today the success handler deserializes the response string, checks that the result is a JavaScriptObject, reads the status as a string and, if it is "true", assigns a new MediaListData straight to Data. Only then, when Data.Count is above zero, does it look for the files array. It adds a SynoRiaMedia for every JavaScriptObject in that array. Every failure branch logs a line and calls MediaListInFolder_OnError, the same method that is subscribed to the base class OnError for transport problems.

Because of that shared path, OnFailedRequest is raised with nothing that separates a network failure from a rejected reply or a malformed one. The sync code subscribes to this event and only reports a fixed label with the folder's display name. It has no way to decide whether a retry makes sense (transport) or whether the server answered with something unusable (status or content). Giving the request a public, typed failure reason is the smallest way to answer that question. The event signature and its arguments stay as they are, so every existing subscriber still compiles and behaves the same.

The second problem is ordering. Data is published before the files array has been read. If the files value turns out not to be an array, the error handler runs. With a subscriber present, cleanup wipes Data. Without one, the handler returns first, and the doc comment even says Data then keeps whatever the failed parse built. A caller that reads Data.MediaList.Count with a null check, as the folder code does, would see a list object that belongs to a failed request. I want the list built in a local variable and assigned to Data only after the whole reply has parsed. Then no failure path can leave a partial result, whether or not anyone listens.

Third, nothing guards the deserialization itself. JavaScriptConvert.DeserializeObject on an HTML error page or a truncated body probably throws. So can the MediaListData or SynoRiaMedia constructors on unexpected field types, and so can the JavaScriptObject indexer if it behaves like a dictionary on a missing key. Any of these escapes the success handler and never reaches OnFailedRequest, so the sync code probably never learns that this folder failed. I wrap only the parsing in a try/catch and map anything thrown to an "unreadable reply" reason. The Fail call and the raising of OnSuccessRequest stay outside the try, so an exception thrown by a subscriber is not mislabelled as a bad reply and is not swallowed.

To keep that clean I move the parsing into a private method that returns the reason and hands back the built list and the skipped count through out parameters. It never touches Data or raises events, so the handler becomes a short sequence: parse, fail with the reason if there is one, otherwise publish and raise the success event. The other route would be to sprinkle reason assignments before each existing MediaListInFolder_OnError call. That keeps the early Data assignment and leaves the exception problem open, so I prefer the split.

The error handler becomes a private Fail method that takes the reason. It stores the reason first, then keeps the existing behaviour: it logs and returns when there is no failure subscriber, and otherwise calls cleanup and raises OnFailedRequest with the original arguments. MediaListInFolder_OnError stays subscribed to OnError and now only forwards with the transport reason. The reason is set before cleanup, and cleanup never resets it, so a subscriber calling cleanup from inside its handler still sees why the request failed. The doc comment about Data surviving without a subscriber is no longer accurate and needs rewriting, because Data is never assigned from a failed parse anymore.

For the skipped entries I keep the current rule that non-object items in the files array are ignored and the request still succeeds. Turning that into a failure would change what callers get today. Instead the parser counts them, and the success path publishes the count next to Data. cleanup resets it to zero along with dropping Data, so the two stay consistent. On success the reason is set back to none, so a request object that failed once and later succeeds does not carry a stale cause.

The reasons I need follow from the distinct branches in the present code. There is none, transport from the base OnError, and an unreadable reply for a non-object top level or anything thrown while parsing. A status other than "true" is its own reason, and that includes the non-string case where the as-cast yields null. The last is a count above zero with a files value that is not a JavaScriptArray. The existing log texts for these branches stay word for word, including the mismatched "FolderList_OnSuccess" line on the success path. The only new log line is the one in the catch, which includes the exception message through the format-argument form of error that the program already uses.

Take a reply whose status is "true", whose Count is 3, and whose files array holds two objects and one number. Today Data ends up with two media entries, OnSuccessRequest fires, and nothing signals that one entry was dropped. With the change Data still holds two entries, the reason is none, and the skipped count is 1.

Now take a reply with status "true" and Count 2 but a string where the files array should be. Today Data is assigned, the error path runs, and with no subscriber Data keeps an empty list while reporting Count 2. With a subscriber it is cleared, and the event says nothing about the cause. With the change Data stays null in both cases and the reason reads as a missing files array. A body that is not JSON at all probably throws out of the handler today. Afterwards it yields the unreadable-reply reason through OnFailedRequest.

Other edge cases: a Count of 0 remains a success with an empty MediaList and never reads the files key, exactly as now. Because the data and skipped locals are initialised before the try, a throw halfway through parsing leaves Data untouched, even though the out parameter may already hold a partial count that is then discarded. Fail still passes the WebResponseEventArgs through as plain EventArgs, as before.

The file header and the doc comments on Data, the error path and cleanup all need to describe the new flow: publication only after a full parse, the recorded reason and the skipped count. The comments about Count 0 and skipped entries move with the parsing code into the new method's summary. The task asks for nothing outside this class.

A test should feed the success handler each kind of reply and pin down the resulting reason, Data and skipped count. It should cover a good reply with mixed entries, a status of "false", a non-string status, a non-array files value with a positive Count, and plain non-JSON text, each with and without a failure subscriber. It should also check that Data is null after every failure and that the reason is visible inside the OnFailedRequest handler.

@@ -1,9 +1,10 @@
 /*
  * Requests the media list of one folder, sending the view-folder action, the folder's server and
  * internal name as parameters and the user id as a cookie in a multipart POST. A reply counts as
- * successful only when it is a JSON object whose status string is "true". It then builds Data and,
- * when its count is above zero, adds one media entry per object in the files array before raising
- * OnSuccessRequest. Every failure path goes through the error handler, which clears Data and
+ * successful only when it is a JSON object whose status string is "true". The list is built
+ * privately and published in Data, together with the number of skipped entries, only once the
+ * whole reply has parsed; then OnSuccessRequest is raised. Every failure path records why the
+ * request failed in FailureReason and goes through the error handler, which clears Data and
  * raises OnFailedRequest.
  */
 using System;
@@ -19,11 +20,32 @@
         public event EventHandler OnSuccessRequest;
         public event EventHandler OnFailedRequest;
 
+        public enum FailureKind
+        {
+            None,
+            Transport,
+            UnreadableReply,
+            StatusNotTrue,
+            MissingFiles
+        }
+
         /// <summary>
-        /// Null until a reply parses, and set back to null by cleanup when the request fails;
-        /// subscribers read the result here because the success event carries no data.
+        /// Null until a reply has fully parsed, and set back to null by cleanup when the request
+        /// fails; subscribers read the result here because the success event carries no data.
         /// </summary>
         public MediaListData Data;
+
+        /// <summary>
+        /// Why the last attempt failed, or None after a success. It is set before OnFailedRequest
+        /// is raised so subscribers can tell a transport error from a rejected or unreadable reply.
+        /// </summary>
+        public FailureKind FailureReason = FailureKind.None;
+
+        /// <summary>
+        /// Number of entries in the files array that were not JSON objects and were skipped while
+        /// building Data.
+        /// </summary>
+        public int SkippedEntries;
 
         public MediaListInFolder(SynoRiaFolder folder, string userId) :
             base(Services.Protocol, Resources.SkyPathFoldersRequestURL, null, null)
@@ -41,12 +63,19 @@
 
         private readonly Logger.Logger _logger = new Logger.Logger(typeof(MediaListInFolder));
 
-        /// <summary>
-        /// With no failure subscriber it returns before cleanup, so Data keeps whatever the failed
-        /// parse had already built.
-        /// </summary>
         void MediaListInFolder_OnError(object sender, EventArgs e)
         {
+            Fail(FailureKind.Transport, e);
+        }
+
+        /// <summary>
+        /// Records the reason first. With no failure subscriber it then returns before cleanup;
+        /// Data is only assigned after a complete parse, so no partial list is left behind.
+        /// </summary>
+        void Fail(FailureKind reason, EventArgs e)
+        {
+            FailureReason = reason;
+
             if (OnFailedRequest == null)
             {
                 _logger.error("MediaListInFolder_OnError: subscribers are absent!");
@@ -68,53 +97,33 @@
                 Data.MediaList.Clear();
 
             Data = null;
+            SkippedEntries = 0;
         }
 
         void MediaListInFolder_OnSuccess(object sender, WebResponseEventArgs e)
         {
-            var responseObject = JavaScriptConvert.DeserializeObject(e.ResponseString);
-            if (responseObject is JavaScriptObject)
+            MediaListData data = null;
+            var skipped = 0;
+            FailureKind reason;
+            try
             {
-                var jObject = responseObject as JavaScriptObject;
-                // A status that is not a string makes the as-cast null, and that counts as a
-                // failure just like any value other than "true".
-                var status = jObject[Resources.SkyPathSynoRiaStatusKey] as string;
-                if (status != "true")
-                {
-                    _logger.error("MediaListInFolder_OnSuccess: failed status");
-                    MediaListInFolder_OnError(this, e);
-                    return;
-                }
+                reason = ParseResponse(e.ResponseString, out data, out skipped);
+            }
+            catch (Exception ex)
+            {
+                _logger.error("MediaListInFolder_OnSuccess: can't read response: {0}", ex.Message);
+                reason = FailureKind.UnreadableReply;
+            }
 
-                Data = new MediaListData(jObject);
-                // Files are read only when Count is above zero; a count of 0 is still a success
-                // with an empty MediaList, and a missing or non-array files value is an error.
-                if (Data.Count > 0)
-                {
-                    var obj = jObject[Resources.SkyPathSynoRiaFilesKey];
-                    if (obj is JavaScriptArray)
-                    {
-                        var files = obj as JavaScriptArray;
-                        // Entries that are not JSON objects are skipped without any error, so
-                        // MediaList can end up shorter than Count.
-                        foreach (var file in files)
-                            if (file is JavaScriptObject)
-                                Data.MediaList.Add(new SynoRiaMedia(file as JavaScriptObject));
-                    }
-                    else
-                    {
-                        _logger.error("MediaListInFolder_OnSuccess: can't parse response");
-                        MediaListInFolder_OnError(this, e);
-                        return;
-                    }
-                }
-            }
-            else
+            if (reason != FailureKind.None)
             {
-                _logger.error("MediaListInFolder_OnSuccess: Can't parse response");
-                MediaListInFolder_OnError(this, e);
+                Fail(reason, e);
                 return;
             }
+
+            FailureReason = FailureKind.None;
+            SkippedEntries = skipped;
+            Data = data;
 
             // The success event is raised with null arguments.
             if (OnSuccessRequest == null)
@@ -122,5 +131,55 @@
             else
                 OnSuccessRequest(this, null);
         }
+
+        /// <summary>
+        /// Parses a reply without touching Data. Files are read only when Count is above zero; a
+        /// count of 0 is still a success with an empty MediaList, and a non-array files value is
+        /// an error. Entries that are not JSON objects are skipped and counted, so MediaList can
+        /// end up shorter than Count.
+        /// </summary>
+        FailureKind ParseResponse(string response, out MediaListData data, out int skipped)
+        {
+            data = null;
+            skipped = 0;
+
+            var jObject = JavaScriptConvert.DeserializeObject(response) as JavaScriptObject;
+            if (jObject == null)
+            {
+                _logger.error("MediaListInFolder_OnSuccess: Can't parse response");
+                return FailureKind.UnreadableReply;
+            }
+
+            // A status that is not a string makes the as-cast null, and that counts as a
+            // failure just like any value other than "true".
+            var status = jObject[Resources.SkyPathSynoRiaStatusKey] as string;
+            if (status != "true")
+            {
+                _logger.error("MediaListInFolder_OnSuccess: failed status");
+                return FailureKind.StatusNotTrue;
+            }
+
+            var result = new MediaListData(jObject);
+            if (result.Count > 0)
+            {
+                var files = jObject[Resources.SkyPathSynoRiaFilesKey] as JavaScriptArray;
+                if (files == null)
+                {
+                    _logger.error("MediaListInFolder_OnSuccess: can't parse response");
+                    return FailureKind.MissingFiles;
+                }
+
+                foreach (var file in files)
+                {
+                    if (file is JavaScriptObject)
+                        result.MediaList.Add(new SynoRiaMedia(file as JavaScriptObject));
+                    else
+                        skipped++;
+                }
+            }
+
+            data = result;
+            return FailureKind.None;
+        }
     }
 }
